The binary layout of the split beacon dataset is spelled out separately in the code that loads it and the code that saves it, and only a comment warns that the two field orders must match. The steps that fill in a valid instance are repeated across both constructors too. Please tidy this so the layout can be read and maintained in one spot and an instance becomes valid in one way only. This matters because a future layout version would otherwise be easy to get half right. Stored bytes, accepted versions, exceptions and public members must all stay as they are.

The stored form of this dataset is small: an Int32 version followed by two UInt32 values, the event id and the beacon code offset. My concern is not the format but where it is described. The loading constructor reads the three fields inline, inside a `using` block, and `CreateDataSet` writes them inline in its own body. Nothing ties the two sequences together except a comment on the writing side saying that the field order must match the read order exactly.

A comment like that is a sign that two pieces of code are really one piece of knowledge. If someone swaps the two `writer.Write` calls for `EventId` and `BeaconCodeOffset`, everything still compiles, because both values are `uint`. Loading then succeeds as well and simply returns the values crossed over. The type system cannot help here, so the best protection I can give is to put both directions next to each other, where a mismatch is obvious to whoever changes one of them.

There is a second, smaller repetition. The constructor taking `eventId` and `beaconCodeOffset` assigns both properties and then sets `IsValid` to true. The loading path does the same three assignments after reading. They express one rule: an instance is valid once it has both values. I want that rule stated once, so a third field added later cannot be filled in on one path and forgotten on the other.

So I settle on three private members. `ReadContents` takes the reader, checks the version and reads the two values. `WriteContents` takes the writer and emits the three fields. `SetContents` assigns both properties and marks the instance valid, and it is called from the first constructor and from `ReadContents`. Reading and writing sit directly one after the other, straight after `CreateDataSet`.

I consider going further and describing the layout as a table of fields, or as one routine that works in both directions. For three fixed-width fields that costs more to understand than it saves. I also consider making the loading constructor chain to the one taking two values, but it cannot do that neatly: the values come from a stream that may be absent, and an absent dataset has to leave the instance not valid. Chaining would set `IsValid` to true before anything is known. A plain helper called after a successful read avoids that trap.

Stream handling stays with the callers. The loading constructor keeps its `using` block with the reader, so the lifetime of the reader is still decided where it is created, and `CreateDataSet` still creates the writer and seeks the stream back to the start after writing. The helpers know about fields and nothing else. That split is deliberate: where the stream comes from and who keeps it open is a different question from which bytes are in it.

Take an event id of 5 and an offset of 16. The present writing code produces the twelve bytes 01 00 00 00, 05 00 00 00, 10 00 00 00. With `WriteContents` the same three `Write` calls run in the same order on the same types, so the bytes are identical. The version constant remains an `int`, so the four-byte overload is still chosen and `ReadInt32` still matches it. Reading those bytes gives version 1, which is not greater than 1, then 5 and 16, with `IsValid` true, under the present lines and under the new ones alike.

Now take a stored version of 2. Today the comparison `version > s_currentVersion` is true and `PersistenceVersionTooNewException` is thrown with the `UnableToLoadDecodeInformation` text before either value is read. In `ReadContents` the same strict comparison sits ahead of the two value reads, and the exception and its text are the same. A version of 0 or -1 is accepted today and read with the version 1 layout. That may look lenient, but tightening it would change which stored data loads, so I keep it and carry the explaining comment along.

The one ordering difference concerns short streams. At present `EventId` is assigned before the offset is read, so an eight-byte stream sets the event id and then fails with `EndOfStreamException` on the last read. In the new code both values go into locals first and are assigned together, so the same stream fails on the same read with nothing assigned. No caller can tell the two apart, since the exception leaves the constructor and no instance is returned. I still prefer the new order because there is never a half-filled state to reason about.

The remark on `s_currentVersion` needs attention as well. It tells the maintainer to keep "the load path" able to read earlier layouts, which is vague once that path has a name. I point it at `ReadContents` and add that `WriteContents` always writes the current version, which holds because the constant is the first thing written. Anyone raising the number is then led to both methods that have to be considered.

For callers nothing should change. The constructors, `CreateDataSet` and the three properties keep their signatures, and the new members are private. From the rest of the program I know that the Ethernet device code works with the name, version and ancillary device of a required component. That is a separate type which this work leaves alone, so that code compiles and behaves as it does now.

A test worth having is a round trip with two different values, such as 5 and 16, so that crossed fields cannot pass unnoticed, together with a check of the exact twelve bytes. The byte check matters because a round trip alone would still succeed if both directions were reordered together, and data already saved would then be misread. I would add a case with version 2 expecting the exception, one with version 0 that loads, and one with eight bytes expecting `EndOfStreamException`. These would pass against the present code too, which is exactly what I want from a restructuring like this.

@@ -46,8 +46,9 @@
     public sealed class SplitBeaconDataSet
     {
         /// <summary>
-        /// Raising this requires keeping the load path able to read every earlier layout, since
-        /// only versions above this value are refused.
+        /// Raising this requires keeping <see cref="ReadContents"/> able to read every earlier
+        /// layout, since only versions above this value are refused.
+        /// <see cref="WriteContents"/> always writes this version.
         /// </summary>
         private const int s_currentVersion = 1;
 
@@ -65,9 +66,7 @@
         /// <param name="beaconCodeOffset">The offset into the beacon code block that the code exists.</param>
         public SplitBeaconDataSet(uint eventId, uint beaconCodeOffset)
         {
-            EventId = eventId;
-            BeaconCodeOffset = beaconCodeOffset;
-            IsValid = true;
+            SetContents(eventId, beaconCodeOffset);
         }
 
         /// <summary>
@@ -99,24 +98,7 @@
                 // rereading later works because Position is reset to 0 first.
                 using (BinaryReader reader = new BinaryReader(dataset, Encoding.UTF8, true))
                 {
-                    // version check
-                    int version = reader.ReadInt32();
-                    // Only newer versions are refused; any version up to the current one,
-                    // including zero or negative values, is read with the version 1 layout.
-                    if (version > s_currentVersion)
-                    {
-                        throw new PersistenceVersionTooNewException(
-                            DataSetsResources.UnableToLoadDecodeInformation);
-                    }
-
-                    // Load event id and beacon code offset
-                    EventId = reader.ReadUInt32();
-                    // Layout is three little-endian 4-byte fields (version, event id, offset), 12
-                    // bytes in all; a shorter stream makes these reads throw EndOfStreamException.
-                    BeaconCodeOffset = reader.ReadUInt32();
-
-                    // Set as valid
-                    IsValid = true;
+                    ReadContents(reader);
                 }
             }
         }
@@ -142,17 +124,59 @@
 
             // Save contents to stream
             BinaryWriter writer = new BinaryWriter(dataset);
-            // Written as Int32 because the constant is an int, matching ReadInt32 on load; the
-            // field order here must match the read order exactly.
+            WriteContents(writer);
+
+            // seek to the start so data set is ready to be read.
+            dataset.Position = 0;
+
+            // Create
+            store.DataSets.Add(s_datasetName, dataset);
+        }
+
+        // Layout shared by the two methods below: three little-endian 4-byte fields (version,
+        // event id, beacon code offset), 12 bytes in all. Both must keep the same field order.
+
+        /// <summary>
+        /// Reads the dataset fields and marks this instance as valid.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the dataset.</param>
+        private void ReadContents(BinaryReader reader)
+        {
+            // Only newer versions are refused; any version up to the current one, including
+            // zero or negative values, is read with the version 1 layout.
+            int version = reader.ReadInt32();
+            if (version > s_currentVersion)
+            {
+                throw new PersistenceVersionTooNewException(
+                    DataSetsResources.UnableToLoadDecodeInformation);
+            }
+
+            // A stream that is too short makes these reads throw EndOfStreamException.
+            uint eventId = reader.ReadUInt32();
+            uint beaconCodeOffset = reader.ReadUInt32();
+            SetContents(eventId, beaconCodeOffset);
+        }
+
+        /// <summary>
+        /// Writes the dataset fields in the current version of the layout.
+        /// </summary>
+        /// <param name="writer">The writer, positioned at the start of the dataset.</param>
+        private void WriteContents(BinaryWriter writer)
+        {
+            // Written as Int32 because the constant is an int, matching ReadInt32 on load.
             writer.Write(s_currentVersion);
             writer.Write(EventId);
             writer.Write(BeaconCodeOffset);
-
-            // seek to the start so data set is ready to be read.
-            dataset.Position = 0;
-
-            // Create
-            store.DataSets.Add(s_datasetName, dataset);
+        }
+
+        /// <summary>
+        /// Stores the values of the dataset and marks this instance as valid.
+        /// </summary>
+        private void SetContents(uint eventId, uint beaconCodeOffset)
+        {
+            EventId = eventId;
+            BeaconCodeOffset = beaconCodeOffset;
+            IsValid = true;
         }
 
         /// <summary>
